The text that describes an item upgrade leaves out part of what the upgrade does. For a stack-upgradable pet the whole-item request, update type 1, returns an empty string, although its stats and abilities can change. The text for a single pet ability shows only the new level, never the old one. For studio items, a stat that drops to zero disappears from the text, and when only the prototype's hint applies the text starts with a stray line break. Players should see everything that changes, old value beside new. Other pets should still get an empty string for type 1.

The upgrade texts of pets and studio items share one purpose: put the previous state next to the new one so a player can judge the upgrade. Reading them with that purpose in mind, I find four places where they fall short. None of them throws. They simply say less than the data at hand allows, or, in one case, say it with a broken first line.

The largest gap is in Pet.getUpdateText. Its own comment says that text is built for update types 1 to 7, and in the same breath that type 1 returns an empty string. The switch deals with abilities and stats one at a time and has no case for 1, so a request for the whole upgrade drops out at the bottom. That is harmless for a pet raised stat by stat, but the prototype also carries stackUpgradable, and a pet with that flag is raised as one unit. StudioItem already treats type 1 as its only update type, so type 1 is the natural place for a whole-item text.

I keep the new answer limited to stack-upgradable prototypes. For any other pet, type 1 has no single meaning, because its stats and abilities are upgraded separately through types 2 to 7. A caller that asks for type 1 on such a pet gets an empty string today and probably relies on that to hide a text block, so it should go on getting it.

For the content I want the same wording that the individual types already give, not a second set of formats. The simplest way is to have the whole-pet text call getUpdateText for types 2 to 7 and join what comes back. The alternative is to pull the formatting out of every case into helpers and have both paths use them. That means rewriting stat cases that work, with no gain in output. Calling back in with types 2 to 7 never reaches type 1 again, so there is no risk of endless recursion.

The summary should list only what changes. For stats I compare the old value without its bonus to the new value, since those are the two numbers the stat texts print. Comparing the raw old value would sometimes hide a line whose printed numbers differ, or show one whose printed numbers are equal. For abilities I compare the stored levels abl1, abl2 and abl3 of the two pets. If nothing differs, the list is empty and the joined result is an empty string, which is also what type 1 returns now.

Take a stack-upgradable pet whose old str is 50 with strb 10, whose new str is 45, whose dexterity and vitality match under that comparison, and whose abl1 goes from 2 to 3. Under the present lines type 1 gives an empty string. Under the new lines 50 minus 10 is 40, which is not 45, so the strength text goes in. The first ability follows after a "<br>", because 2 is not 3. Dexterity, vitality and the other two abilities add nothing if they are unchanged.

One detail needs care here. _getUpgradeAbilityHint returns null when the ability prototype is missing, and types 5 to 7 pass that null on. I leave this as it is, because a caller may tell null from empty. Inside the summary, though, a null entry would become a blank line between two breaks, so I remove empty entries before joining. Type 1 itself therefore never returns null.

The ability text has a gap of its own. It colors the name and then adds LABEL_LVL_BRACES with the new level only, even though getUpdateText holds the old pet at that point. I pass the old level in as well. When the two levels differ, the label appears twice: first the old level in plain text, then the new level in color. For levels 2 and 3 the present code gives the name followed by the label for 3, and the new code gives the name, the label for 2 and the colored label for 3.

I format the label twice with an integer each time, rather than handing it one combined string such as "2(3)". The label's text lives in the text table, and I would have to check whether its placeholder accepts anything but a number. Two integer calls use it exactly as it is used now. When the levels are equal, the old path is kept and the text is the same as before, so opening the ability text without a level change shows nothing new.

StudioItem.getUpdateText has two separate flaws. Each stat block is guarded by the new value alone, so a stat that goes from 3 to 0 is left out entirely, and a loss is precisely the thing a player needs to be told. The right guard is that either side is non-zero. A stat that is zero before and after still adds nothing.

The other flaw is the separator. Every stat block checks whether hint is empty before adding "<br>", but the step that appends the prototype's hint adds the break without that check. For an item that is not a safe and has no stats, with a resolved hint of "X", the present lines return "<br>X", which probably renders as an empty first line. The cause is that the separator rule is repeated by hand in every block, and one copy is missing.

So I do not just add the missing check there. I collect the pieces in a list and join them once at the end, which makes the separator a property of the join and leaves no block able to get it wrong. The four stat blocks differ only in label and field, so they become four calls to one small method. Their order stays strength, dexterity, talent, vitality, and the safe capacity line still comes first when it applies. With str going from 3 to 0 and dex from 2 to 4, the present text has only the dexterity line; the new text has the strength line, a break, and the dexterity line.

Apart from these four differences the texts stay as they are. The signature of both overrides is unchanged, the stat format in studio items keeps char2str and the same colored parentheses, and the "%" and "+" replacements on the hint are untouched. The comments on both methods state the old rules, the empty type 1 and the non-zero new value, so they have to be corrected along with the code.

Tests should pin down type 1 for a stack-upgradable pet with one changed stat and one changed ability, the same request on an ordinary pet returning an empty string, and a missing ability prototype leaving no blank entry in the summary while type 5 still returns null. For abilities, equal levels should give one label and different levels two. For studio items, a stat falling to zero should appear, a stat at zero on both sides should not, and a text made only of the prototype's hint should not begin with a break.

@@ -628,8 +628,10 @@
 
         /// <summary>
         /// Builds text only when the prototype is a PetProto, prevItem is a Pet and updateType is
-        /// between 1 and 7. Types 5 to 7 describe abilities 1 to 3, and types 2 to 4 describe
-        /// strength, dexterity and vitality. Type 1 and every other case return an empty string.
+        /// between 1 and 7. Type 1 describes the whole upgrade of a stack-upgradable pet and gives
+        /// an empty string for any other pet. Types 2 to 4 describe strength, dexterity and
+        /// vitality, and types 5 to 7 describe abilities 1 to 3. Every other call returns an empty
+        /// string.
         /// </summary>
         public override string getUpdateText(int updateType, ItemProto proto, Item prevItem, uint color, bool extended)
         {
@@ -641,20 +643,27 @@
             {
                 switch(updateType)
                 {
+                    case 1:
+                    {
+                        // Only stack-upgradable pets are raised as a whole; the others are upgraded
+                        // by single stats and abilities, which types 2 to 7 describe.
+                        return ppoto.stackUpgradable ? _getFullUpgradeText(ppoto, oldPet, color, extended) : string.Empty;
+                    }
+
                     case 5:
                     {
                         AbilityProto aproto = GameData.abilityProto(ppoto.ability1);
-                        return _getUpgradeAbilityHint(aproto, ability1Hint, abl1, color);
+                        return _getUpgradeAbilityHint(aproto, ability1Hint, oldPet.abl1, abl1, color);
                     }
                     case 6:
                     {
                         AbilityProto aproto = GameData.abilityProto(ppoto.ability2);
-                        return _getUpgradeAbilityHint(aproto, ability2Hint, abl2, color);
+                        return _getUpgradeAbilityHint(aproto, ability2Hint, oldPet.abl2, abl2, color);
                     }
                     case 7:
                     {
                         AbilityProto aproto = GameData.abilityProto(ppoto.ability3);
-                        return _getUpgradeAbilityHint(aproto, ability3Hint, abl3, color);
+                        return _getUpgradeAbilityHint(aproto, ability3Hint, oldPet.abl3, abl3, color);
                     }
 
                     case 2:
@@ -683,17 +692,50 @@
         }
 
         /// <summary>
+        /// Collects the texts of types 2 to 7 for every stat and ability that the upgrade changes
+        /// and joins them with "&lt;br&gt;". The result is an empty string when nothing changes.
+        /// </summary>
+        private string _getFullUpgradeText(PetProto petProto, Pet oldPet, uint color, bool extended)
+        {
+            List<string> lines = new List<string>();
+
+            // Stats are compared the way types 2 to 4 print them: the old value without its bonus
+            // against the new value.
+            if (oldPet.str - oldPet.strb != str)
+                lines.Add(getUpdateText(2, petProto, oldPet, color, extended));
+            if (oldPet.dex - oldPet.dexb != dex)
+                lines.Add(getUpdateText(3, petProto, oldPet, color, extended));
+            if (oldPet.vit - oldPet.vitb != vit)
+                lines.Add(getUpdateText(4, petProto, oldPet, color, extended));
+
+            if (oldPet.abl1 != abl1)
+                lines.Add(getUpdateText(5, petProto, oldPet, color, extended));
+            if (oldPet.abl2 != abl2)
+                lines.Add(getUpdateText(6, petProto, oldPet, color, extended));
+            if (oldPet.abl3 != abl3)
+                lines.Add(getUpdateText(7, petProto, oldPet, color, extended));
+
+            // An ability without a prototype gives null, which must not leave a blank line.
+            lines.RemoveAll(string.IsNullOrEmpty);
+            return string.Join("<br>", lines.ToArray());
+        }
+
+        /// <summary>
         /// Returns null, not an empty string, when the ability prototype is missing, so a caller of
         /// getUpdateText can get null for types 5 to 7. The text is the colored ability name plus
-        /// the level label, then the ability hint with placeholders filled from abilityHint.
-        /// </summary>
-        private string _getUpgradeAbilityHint(AbilityProto ability, HintData abilityHint, int ablId, uint color)
+        /// the level label, then the ability hint with placeholders filled from abilityHint. When
+        /// the level changes, the old level's label comes first and the new one follows in color.
+        /// </summary>
+        private string _getUpgradeAbilityHint(AbilityProto ability, HintData abilityHint, int oldLvl, int ablId, uint color)
         {
             if (ability == null)
                 return null;
 
             string hint = Gui.FormattedText.getColored(TextManager.Singleton.GetText(ability.name), color);
-            hint = hint + " " + TextManager.Singleton.ParseAndFormat("LABEL_LVL_BRACES", ablId);
+            string lvlLabel = TextManager.Singleton.ParseAndFormat("LABEL_LVL_BRACES", ablId);
+            if (oldLvl != ablId)
+                lvlLabel = TextManager.Singleton.ParseAndFormat("LABEL_LVL_BRACES", oldLvl) + " " + Gui.FormattedText.getColored(lvlLabel, color);
+            hint = hint + " " + lvlLabel;
 
             if (ability.hint != null)
             {
@@ -1063,10 +1105,24 @@
         }
 
         /// <summary>
+        /// Adds a line with the old value, then the new value in color in parentheses. A stat that
+        /// is zero both before and after the upgrade adds nothing.
+        /// </summary>
+        private void _addUpgradeStat(List<string> lines, string label, int oldVal, int newVal, uint color)
+        {
+            if (oldVal == 0 && newVal == 0)
+                return;
+
+            string val = char2str(oldVal) + Gui.FormattedText.getColored( "(" + char2str(newVal) + ")", color);
+            lines.Add(TextManager.Singleton.GetText(label) + ": " + val);
+        }
+
+        /// <summary>
         /// Handles only updateType 1 with a StudioItem as the previous item; all other calls return
         /// an empty string. The lines for safe capacity, then strength, dexterity, talent and
-        /// vitality are joined with "&lt;br&gt;", and a stat line appears only when this item's new
-        /// value is non-zero. Each line shows the old value, then the new value in color in
+        /// vitality, then the prototype's hint are joined with "&lt;br&gt;". A stat line appears
+        /// when the old or the new value is non-zero, so a stat that drops to zero is still shown.
+        /// Each of these lines but the hint shows the old value, then the new value in color in
         /// parentheses.
         /// </summary>
         public override string getUpdateText(int updateType, ItemProto proto, Item prevItem, uint color, bool extended)
@@ -1077,46 +1133,19 @@
             StudioItemProto siproto = proto as StudioItemProto;
             if (proto != null && updateType == 1 && oldsi != null)
             {
-                string hint = string.Empty;
+                List<string> lines = new List<string>();
                 // siproto can be null while proto is not, for a prototype of another class. In
                 // that case the safe line is skipped and the stat lines are still built.
                 if (siproto != null && siproto.isSafe())
                 {
                     string moneyVal = GameRender.FormatAsMoney(oldsi.money, 9) + Gui.FormattedText.getColored( "(" + GameRender.FormatAsMoney(money, 9) + ")", color);
-                    hint += TextManager.Singleton.ParseAndFormat("HINT_SAFE_CAPACITY_LAB", moneyVal + GameRender.GetCurrencyIcon(GameRender.CurrencyType.MONEY, GameRender.IconSize.MEDIUM));
+                    lines.Add(TextManager.Singleton.ParseAndFormat("HINT_SAFE_CAPACITY_LAB", moneyVal + GameRender.GetCurrencyIcon(GameRender.CurrencyType.MONEY, GameRender.IconSize.MEDIUM)));
                 }
 
-                if (str != 0)
-                {
-                    string val = char2str(oldsi.str) + Gui.FormattedText.getColored( "(" + char2str(str) + ")", color);
-                    if (!string.IsNullOrEmpty(hint))
-                        hint += "<br>";
-                    hint += TextManager.Singleton.GetText("LABEL_STR") + ": " + val;
-                }
-
-                if (dex != 0)
-                {
-                    string val = char2str(oldsi.dex) + Gui.FormattedText.getColored( "(" + char2str(dex) + ")", color);
-                    if (!string.IsNullOrEmpty(hint))
-                        hint += "<br>";
-                    hint += TextManager.Singleton.GetText("LABEL_DEX") + ": " + val;
-                }
-
-                if (talent != 0)
-                {
-                    string val = char2str(oldsi.talent) + Gui.FormattedText.getColored( "(" + char2str(talent) + ")", color);
-                    if (!string.IsNullOrEmpty(hint))
-                        hint += "<br>";
-                    hint += TextManager.Singleton.GetText("LABEL_TAL") + ": " + val;
-                }
-
-                if (vit != 0)
-                {
-                    string val = char2str(oldsi.vit) + Gui.FormattedText.getColored( "(" + char2str(vit) + ")", color);
-                    if (!string.IsNullOrEmpty(hint))
-                        hint += "<br>";
-                    hint += TextManager.Singleton.GetText("LABEL_VIT") +": "+ val;
-                }
+                _addUpgradeStat(lines, "LABEL_STR", oldsi.str, str, color);
+                _addUpgradeStat(lines, "LABEL_DEX", oldsi.dex, dex, color);
+                _addUpgradeStat(lines, "LABEL_TAL", oldsi.talent, talent, color);
+                _addUpgradeStat(lines, "LABEL_VIT", oldsi.vit, vit, color);
 
                 // Resolves placeholders in the prototype's hint from this item's hints and the
                 // prototype's hints. Any placeholder that cannot be resolved becomes an empty
@@ -1137,10 +1166,10 @@
                 {
                     extHint = extHint.Replace("%", "<nbsp0>%");
                     extHint = extHint.Replace("+", "+<nbsp0>");
-                    hint += "<br>" + extHint;
+                    lines.Add(extHint);
                 }
 
-                return hint;
+                return string.Join("<br>", lines.ToArray());
             }
 
             return string.Empty;
